The simulation scene is always built with the same layout: the bob's starting position, the pendulum scale, the floor's height and size, and the camera's starting position are all fixed numbers. To try a different swing, a different floor, or no floor at all, a test or command has to move or destroy objects after the scene is built. Every reload of the simulation, for example after going back to the menu, puts the fixed layout back. The layout should be settable before the simulation loads, with no floor as one choice. There should also be a way to return to today's layout, and today's values must stay the default.

`BuildSimulation` is the builder registered for build index 1. It runs every time that scene loads, and it writes its layout as literals. The bob is placed at (0, -4, 0) and `pendulum.scale` is set to 1. The floor goes at (0, -6, 0), turned 90 degrees about x, with a local scale of (40, 40, 1). The camera starts at (0, 1, -10). Nothing outside the builder can change any of these before the objects exist.

Elsewhere in the program, tests call `UnityEngine.Object.Destroy(Scenes.Floor)` to get rid of the floor once it is built. Commands read `Scenes.Bob` and `Scenes.Camera` positions. So callers already want control over the starting layout, and today they can only undo what the builder did.

Changing objects after the build is fragile. The pendulum and spawner scripts probably read the bob's position and their own settings in their `Start`. A position changed after that point may not be seen the way a scene file value would be. Also, `Pause.MenuScene = 0` sends the player back to the menu, and loading index 1 again calls the builder again. That throws away every change made to the last set of objects. The setting has to live somewhere that outlasts one scene, and the builder has to read it.

I will add static layout fields on `Scenes`, next to the object fields the commands already use: `BobStart`, `PendulumScale`, `WithFloor`, `FloorHeight`, `FloorSize` and `CameraStart`. The builder reads them in place of the literals. They are read when the simulation is built, so a value set before `Loader.Load(1)` takes effect on that load, and a value set later takes effect on the next one.

Another option would be to give `Open` parameters or to pass a settings object to the builders. `SceneManager.Register` takes a builder that is called with no arguments, though. `Open` is called from the program entry point and from tests as `Scenes.Open()`, and the reload after the pause menu does not go through `Open` at all. A parameter there would miss the reload. Static fields match how this class already hands state between the scene code and the commands, so I keep that style.

Static state lives for the whole process, so a test that changes the layout would leak it into the next test. I will add `ResetLayout`, which restores exactly today's numbers. A static constructor calls it, so the defaults are in place before anything reads them. This keeps the values in one place instead of repeating them in field initializers and in the reset. Nothing else about `Open` changes: it still registers both builders and loads index 0.

The floor needs the most care. When `WithFloor` is false, the builder creates no "Floor" object and no object tagged "SPHCollider" from this code. It also sets `Floor` to null explicitly. Without that, `Floor` would still point at the previous simulation's floor, which the scene change destroyed. I would rather a caller checking `Scenes.Floor` get a plain null than a stale reference. When the floor is built, only its y position and its x and y scale come from the settings. The 90-degree turn and the tag stay as they are, because they are what make it a flat collider. The old comment says the quad lies "below the bob's reach". That is only guaranteed with the default height, so the comment needs to say so.

Here is an example with defaults. Today, loading index 1 puts the bob at (0, -4, 0) and the floor at (0, -6, 0) with scale (40, 40, 1), and the camera at (0, 1, -10). With the new code and untouched settings, those values are identical, because `ResetLayout` assigns the same vectors and numbers. Now suppose a test sets `FloorHeight = -3` and `FloorSize = 10` before loading. The floor is then built at (0, -3, 0) with scale (10, 10, 1), which is within the bob's reach from a start four units below the origin. That is the kind of collision case the floor option is meant to allow.

A second example: `WithFloor = false` followed by loading index 1. The builder skips the floor and `Scenes.Floor` is null. The spawners, rope, camera and pause objects are built exactly as before, so everything that iterates `Scenes.Spawners` or reads `Scenes.RopeLine` still works. Callers that destroy the floor themselves keep working whenever the floor is enabled, which is the default. Note that `Object.Destroy` on a null `Floor` would probably fail. That only happens if a caller turns the floor off and then destroys it anyway.

`BobStart` is copied into `Bob.transform.position` before `pendulum.ball` and the spawners' parameters receive the bob. The spawners still take `Bob` as their ball, as before. `PendulumScale` replaces only the literal 1 on `pendulum.scale`. The camera uses `CameraStart` and nothing else about it changes. I also add a sentence to the class summary so the layout fields are discoverable from there.

Tests should pin down four things. First, defaults reproduce today's positions for the bob, floor and camera. Second, a changed `FloorHeight` and `FloorSize` show up on `Scenes.Floor.transform` after `Loader.Load(1)`. Third, `WithFloor = false` leaves `Scenes.Floor` null while the spawners still exist. Fourth, `ResetLayout` brings the next load back to (0, -4, 0) for the bob. Each test that changes the layout should call `ResetLayout` afterwards so the static fields do not leak between tests.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the menu (build index 0) and the simulation (build index 1) in code, as Unity would from
-/// their scene files, and keeps the objects that the commands drive.
+/// their scene files, and keeps the objects that the commands drive. The layout of the simulation can be
+/// changed before it loads; every load of the simulation reads it afresh.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +23,33 @@
     public static PauseGame Pause;
 
     /// <summary>
+    /// Where the bob starts when the simulation is built.
+    /// </summary>
+    public static Vector3 BobStart;
+    /// <summary>
+    /// The scale given to the pendulum when the simulation is built.
+    /// </summary>
+    public static float PendulumScale;
+    /// <summary>
+    /// Whether the simulation gets a floor; without one, Floor is null.
+    /// </summary>
+    public static bool WithFloor;
+    /// <summary>
+    /// The height of the floor and the length of its sides.
+    /// </summary>
+    public static float FloorHeight;
+    public static float FloorSize;
+    /// <summary>
+    /// Where the camera starts when the simulation is built.
+    /// </summary>
+    public static Vector3 CameraStart;
+
+    static Scenes()
+    {
+        ResetLayout();
+    }
+
+    /// <summary>
     /// Registers both scenes and loads the menu.
     /// </summary>
     public static void Open()
@@ -29,6 +57,20 @@
         SceneManager.Register(0, BuildMenu);
         SceneManager.Register(1, BuildSimulation);
         SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Puts the layout of the simulation back to the one the scene files give it. Takes effect the next
+    /// time the simulation is loaded.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        BobStart = new Vector3(0f, -4f, 0f);
+        PendulumScale = 1f;
+        WithFloor = true;
+        FloorHeight = -6f;
+        FloorSize = 40f;
+        CameraStart = new Vector3(0f, 1f, -10f);
     }
 
     static void BuildMenu()
@@ -46,22 +88,30 @@
     {
         FinalePendulum pendulum = new GameObject("Pivot").AddComponent<FinalePendulum>();
         Bob = new GameObject("Bob");
-        Bob.transform.position = new Vector3(0f, -4f, 0f);
-        pendulum.scale = 1f;
+        Bob.transform.position = BobStart;
+        pendulum.scale = PendulumScale;
         pendulum.ball = Bob;
         Bob.AddComponent<MOVEMENT>().bob = Bob;
         Rope = new GameObject("Rope").AddComponent<PendulumLine>();
         Rope.bob = Bob;
         Rope.lineMaterial = new Material();
         Spawners = new SPH[] { Spawner("1stSpawn"), Spawner("2ndSpawn") };
-        // A quad turned to lie flat, below the bob's reach.
-        Floor = new GameObject("Floor");
-        Floor.tag = "SPHCollider";
-        Floor.transform.position = new Vector3(0f, -6f, 0f);
-        Floor.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-        Floor.transform.localScale = new Vector3(40f, 40f, 1f);
+        // A quad turned to lie flat at FloorHeight; the default height keeps it below the bob's reach.
+        // Without a floor, Floor is null rather than left on the last simulation's floor.
+        if (WithFloor)
+        {
+            Floor = new GameObject("Floor");
+            Floor.tag = "SPHCollider";
+            Floor.transform.position = new Vector3(0f, FloorHeight, 0f);
+            Floor.transform.eulerAngles = new Vector3(90f, 0f, 0f);
+            Floor.transform.localScale = new Vector3(FloorSize, FloorSize, 1f);
+        }
+        else
+        {
+            Floor = null;
+        }
         Camera = new GameObject("Main Camera").AddComponent<CameraFlyController>();
-        Camera.transform.position = new Vector3(0f, 1f, -10f);
+        Camera.transform.position = CameraStart;
         Pause = new GameObject("PauseGame").AddComponent<PauseGame>();
         Pause.PauseMenu = new GameObject("PauseMenu");
         Pause.PauseMenu.SetActive(false);
